When the army is restored from the rest panel, outside code only learns of it if the panel is set to close. When the panel stays and swaps in the ready label, nobody is told. Callers also cannot tell whether the restore was paid with stars or with a watched ad. They should be notified of every restore, including how it was paid.

Today both restore buttons lead to OnRestore, which has the usual (sender, EventArgs) shape. The stars button is hooked up directly. The ad button calls it from the ad callback, and only when that callback reports true. OnRestore sets GameSession.Current.ArmyRest to 0 and plays the recovery sound. If OnClose is null, the counter and buttons flip out and the ready label flips in. Otherwise AnimateOut runs with OnClose. So the owner hears about a restore only through OnClose, which fires after the whole panel has animated away. An owner that keeps the panel in place gets no signal at all. Neither path says which button paid, because the sender argument is never used.

I want a public Action<bool> callback, declared next to OnClose. OnRestore fires it once, right after ArmyRest is zeroed, so the listener already sees the new state. The bool is true when a watched ad paid for the restore. I could compare sender against the two button fields instead, but the ad path passes the ad button's sender through a lambda, and matching on object identity would be fragile. It is cleaner for each button's handler to say what it is. OnRestore then takes a single bool in place of the unused event arguments. OnRestore is private, so only the two hookups in Load change. The OnClose field and all existing behaviour stay as they are, so ArmyHall's use of OnClose, Load, AnimateIn and AnimateOut keeps working.

There are a few edge cases. If the ad callback reports false, the early return still stops everything, so there is no restore and no notification. The new callback fires before OnClose and before any animation starts. A listener should therefore not destroy the panel itself; I document this in the field's comment. A null callback is skipped.

Take a rest of 3 turns. Pressing the stars button now sets ArmyRest to 0 and the owner hears nothing when OnClose is null. With the change it also receives OnRestored(false). A successful ad gives OnRestored(true). A test should check that exactly one call arrives per restore, with the right flag, and none when the ad fails.

@@ -23,6 +23,9 @@
 	readonly Vector2 RESTORE_SIZE = new Vector2(300, 80);
 
 	public Action OnClose;
+	// Called once per restore, right after the rest is cleared and before any animation; the flag is
+	// true when a watched ad paid for it. Do not destroy the panel from here.
+	public Action<bool> OnRestored;
 
 
 	public ArmyRest() : base() {}
@@ -53,7 +56,7 @@
 			// The price is one star per rest turn, so 3 turns cost 3 stars.
 			_starsButton.Load(LangLibrary.GetText("Army.Restore"), DialogButton.Resource.Stars, 1 * GameSession.Current.ArmyRest);
 			_starsButton.Size = RESTORE_SIZE;
-			_starsButton.OnPressed += OnRestore;
+			_starsButton.OnPressed += (object sender, EventArgs e) => OnRestore(false);
 
 			if(AdHelper.HasVideoAds) {
 				_adButton = new GameObject("AdsRestore").AddComponent<ContextButton>();
@@ -67,7 +70,7 @@
 				// Restore runs only when the ad callback reports true.
 				_adButton.OnPressed += (object sender, EventArgs e) => AdHelper.ShowVideoAds((bool res) => {
 					if(!res) return;
-					OnRestore(sender, e);
+					OnRestore(true);
 				});
 
 				// With both buttons shown, each moves half a width plus 5 to its side, leaving a
@@ -82,9 +85,11 @@
 		base.Load();
 	}
 
-	void OnRestore(object sender, EventArgs e) {
+	void OnRestore(bool byAd) {
 		GameSession.Current.ArmyRest = 0;
 		SoundManager.Instance.PlaySfx("Audio/SFX/recovery_army");
+
+		if(OnRestored != null) OnRestored(byAd);
 
 		// Without OnClose the panel stays and switches to the ready label once the counter,
 		// flipping 0.1 s after the buttons, has gone.
